The puzzle prefab for the minigame tests can only be built around one picture: a square 4 by 4 image called Kitten with a 2 by 2 thumbnail. A test therefore cannot check that the game loads the image belonging to its own thumbnail, nor how it treats a picture that is wider than tall. Let a test choose the picture's name and the pixel size of the whole image, with the thumbnail following in name and shape. Tests that state only a difficulty must keep getting exactly the Kitten puzzle they get today.

The puzzle builder takes a difficulty and nothing else. Everything about the picture is written into its body: a 4 by 4 `Texture2D`, registered with `Resources.Add` under `Content/Places/Games/Puzzles/Kitten`, and a 2 by 2 texture named `Kitten-tmb` that goes into `_texture`. The name appears twice, once in the path and once in the thumbnail, and nothing in the code ties the two together.

That matters because the link between the names is probably what the game relies on: it holds only the thumbnail, so it has to derive the whole image from the thumbnail's name. With one fixed picture, a game that always loaded Kitten would look just as correct as one that follows its thumbnail. The square shape hides a similar gap, since swapping width and height anywhere would change nothing.

I want the choice to be optional on the existing builder. The tests I know of open the puzzle with difficulty 3 and difficulty 1 and pass nothing more, so defaults of Kitten, 4 and 4 keep those calls compiling and meaning the same. A second builder for custom pictures would have to repeat the piece generator setup as well, and that setup does not depend on the picture at all.

A test could instead call the builder and then overwrite `_texture` and register its own image. That spreads the folder and the `-tmb` ending over the tests, and it leaves a Kitten image registered that the test never wanted. I prefer to keep both strings as constants here and have one private helper, `PuzzlePicture`, make the pair from a single name. The image and its thumbnail then cannot drift apart, and a caller never writes a path or an ending.

For a plain `Puzzle(3)` the present lines give a 4 by 4 image at `Content/Places/Games/Puzzles/Kitten` and a 2 by 2 thumbnail called `Kitten-tmb`. The new lines give the same: the folder joined with Kitten is that path, and (4 + 1) / 2 is 2 in integer division. For `Puzzle(1, "Boat", 6, 4)`, which cannot be expressed today, the result is a 6 by 4 image at `Content/Places/Games/Puzzles/Boat` and a 3 by 2 thumbnail called `Boat-tmb`.

The thumbnail size needs a rule once the image size varies. Leaving it at 2 by 2 would pair a square thumbnail with a wide image, which is a poor stand-in for a real picture. Half the size keeps today's proportion, and rounding up takes care of small and odd values: a 1 by 1 image gets a 1 by 1 thumbnail where plain halving would ask for a texture of size 0, and a 5 by 3 image gets 3 by 2. For odd sizes the shape is only approximately the same, so the helper's comment should say that. I do not check for zero or negative sizes; such a value is a mistake in the test, and the whole image would receive it unchanged.

The generator stays at -0.45, -0.9 and unscaled whatever the picture is. The comment ties that position to how the snap compares world offsets, not to the image. Whether the game lays out pieces differently for a wide picture still has to be checked, and being able to ask that is part of the point. The summary needs to change too, because it names Kitten as the only thumbnail and path. It should describe the pattern, and the parameters should say that the name comes without folder or ending.

A test should pin down two things. Opening a puzzle with another name should show that the game ends up with the image registered under that name and not some fixed one, and a 6 by 4 picture should show that width and height are not mixed up. The existing cases for difficulty 3 and 1 already cover the defaults and should pass untouched.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public static class MinigamesOnePrefabs
 	{
+		/// <summary>The Resources folder of the whole puzzle images, each named after its picture.</summary>
+		private const string PuzzleFolder = "Content/Places/Games/Puzzles/";
+
+		/// <summary>What follows the picture's name in the name of its thumbnail.</summary>
+		private const string ThumbnailSuffix = "-tmb";
+
 		/// <summary>A bulb container and a bulb template: sprite lightbulb/lightbulb2, six wires, a tap sends ClickOn.</summary>
 		public static BulbMinigame Lights(int difficulty)
 		{
@@ -60,18 +66,18 @@
 		}
 
 		/// <summary>
-		/// The thumbnail "Kitten-tmb", a blank image at Content/Places/Games/Puzzles/Kitten, and the piece
-		/// generator (at -0.45, -0.9, unscaled: the snap compares world offsets) with a quad piece template.
+		/// The thumbnail "&lt;picture&gt;-tmb", a blank image at Content/Places/Games/Puzzles/&lt;picture&gt;, and the
+		/// piece generator (at -0.45, -0.9, unscaled: the snap compares world offsets) with a quad piece template.
 		/// </summary>
-		public static PuzzleManager Puzzle(int difficulty)
+		/// <param name="difficulty">The difficulty set on the game.</param>
+		/// <param name="picture">The picture's name, without the folder and the thumbnail's ending.</param>
+		/// <param name="width">The width of the whole image in pixels.</param>
+		/// <param name="height">The height of the whole image in pixels.</param>
+		public static PuzzleManager Puzzle(int difficulty, string picture = "Kitten", int width = 4, int height = 4)
 		{
 			var game = MinigamePrefabs.Game<PuzzleManager>("Puzzle", Minigame.Category.Puzzle).GetComponent<PuzzleManager>();
 			game.difficulty = difficulty;
-			var image = new Texture2D(4, 4, TextureFormat.RGB24, false);
-			Resources.Add("Content/Places/Games/Puzzles/Kitten", image);
-			var thumbnail = new Texture2D(2, 2, TextureFormat.RGB24, false);
-			thumbnail.name = "Kitten-tmb";
-			Set(game, "_texture", thumbnail);
+			Set(game, "_texture", PuzzlePicture(picture, width, height));
 			var pieces = Node("Pieces", game.gameObject);
 			pieces.transform.localPosition = new Vector3(-0.45f, -0.9f, 0);
 			game._gen = pieces.AddComponent<PuzzleGeneratorScript>();
@@ -82,6 +88,19 @@
 			piece.AddComponent<PuzzleScript>();
 			game._gen.PuzzlePrefab = piece;
 			return game;
+		}
+
+		/// <summary>
+		/// Adds the blank whole image of a puzzle picture to Resources and returns the thumbnail that belongs to
+		/// it: half the size, rounded up so that no side becomes 0 (odd sizes keep their shape only roughly).
+		/// </summary>
+		private static Texture2D PuzzlePicture(string picture, int width, int height)
+		{
+			var image = new Texture2D(width, height, TextureFormat.RGB24, false);
+			Resources.Add(PuzzleFolder + picture, image);
+			var thumbnail = new Texture2D((width + 1) / 2, (height + 1) / 2, TextureFormat.RGB24, false);
+			thumbnail.name = picture + ThumbnailSuffix;
+			return thumbnail;
 		}
 
 		/// <summary>The swipe area and the tile template, placed at cell (0, 0) as Number2048.Move centres cells.</summary>
